A property binding always creates its mapping with object as the value type, whatever the OPC property holds. Someone who knows that a property is, say, a double or a string has no way to tell the binding, so that knowledge never reaches the mapping.

Let users state the expected type through a PropertyValueType setting on the binding, and have it used when the mapping is created. It should default to object, so existing bindings behave as they do now. It should refuse null, raise a change notification when it really changes, and be carried over when a binding is copied.

The gap sits in CreateMapping. It sets a local variable to typeof(object) and passes it, together with MappingKind, to the DAClientPropertyMapping constructor. The kind comes from a setting on the binding, but the type does not: the comment there says outright that it is fixed to object. The constructor already takes a type as its first argument, so the mapping side has a slot for this information and the binding simply never fills it with anything specific.

The natural remedy is a second setting next to MappingKind, fed into that same constructor call. I considered guessing the type from the property descriptor instead, but that would give existing bindings a different type without anyone asking for it. An explicit setting with object as its default leaves the choice with the person configuring the binding. I use System.Type rather than an enumeration of simple types because Type is what the mapping constructor receives, so no translation table is needed and array types can be expressed as well.

Take a binding whose MappingKind is Value and whose OPC property is a double. Under the present lines CreateMapping calls the constructor with typeof(object) and Value, and there is nothing the user can set to alter the first argument. Under the new lines, a binding with PropertyValueType set to typeof(double) calls it with typeof(double) and Value. A binding where nobody touches the setting still passes typeof(object) and Value, exactly as before. That matters because the type converter creates bindings with the parameterless constructor, and those must keep the mapping type they have today.

The setter follows the pattern of the MappingKind setter: remember the old value, assign, and notify only if the two differ. Assigning typeof(double) to a fresh binding raises one notification naming PropertyValueType; assigning typeof(double) again raises none. The one difference is null. MappingKind is an enumeration and cannot be null, whereas a Type can, and a null type would only surface later, when the mapping is built. So the setter rejects it up front with the same contract helper that the copy constructor uses, before the field is touched.

The default lives in two spots that have to agree: the field initializer and the DefaultValue attribute, both typeof(object). With them equal, the designer has no reason to persist an untouched setting. Using a field initializer also means the type is in place before any base constructor runs, so even if the base were to create a mapping that early, it would get object and not null. The object invariant promises that every backing field of a reference-type property is non-null, so the new field belongs there too.

Copying needs attention. The body of the copy constructor currently only checks its argument for null and leaves the rest to the base call, which cannot know about a setting introduced in this class. Without a line for it, copying a binding typed as double would quietly fall back to object. I assign the field directly after the null check, which avoids calling an overridable notification during construction and still rejects a null argument before it is dereferenced.

Some limits are worth stating. The type is read when the mapping is created, so a mapping object that already exists keeps the type it was given; whether the base class rebuilds mappings on a change notification still has to be checked, but MappingKind is in the same position. The conversion from a binding to a point, which reads the descriptors, the kind and the event source, will not carry the new setting. For kinds other than Value, the type probably matters little.

Tests should pin down that a new binding reports typeof(object), that the type set reaches the created mapping, that null raises an argument exception and leaves the previous type in place, that repeating the same type raises no second notification, and that a copy reports the type of its source. It also remains to check how DAClientPropertyMapping treats a received value that does not match the stated type.

@@ -73,6 +73,14 @@
     private DAPropertyMappingKind _mappingKind = DefaultMappingKind;
 
     /// <summary>
+    /// Must never be null: ObjectInvariant checks it. The initial value must match the DefaultValue
+    /// attribute of the property, so the designer does not persist an unchanged type.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private Type _propertyValueType = typeof(object);
+
+    /// <summary>
     /// Must never be null: ObjectInvariant checks it, alongside the node descriptor.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,6 +109,9 @@
         // Null is rejected after the base constructor has already run with the argument, so the
         // base must tolerate receiving null first.
         ContractUtils.RequiresNotNull(propertyBinding, nameof(propertyBinding));
+
+        // The field is assigned directly, so no change notification is raised during construction.
+        _propertyValueType = propertyBinding._propertyValueType;
     }
 
     /// <summary>
@@ -240,6 +251,36 @@
     }
 
     /// <summary>
+    /// The expected type of the OPC property value.
+    /// </summary>
+    /// <remarks>
+    /// The type is given to the mapping when the mapping is created. The default is <see cref="Object"/>.
+    /// </remarks>
+    [DefaultValue(typeof(object))]
+    [Category("Binding")]
+    [Description("The expected type of the OPC property value.")]
+    [InvalidValue(null, typeof(ArgumentNullException))]
+    [PropertyBehavior(true)]
+    [NotNull]
+    public Type PropertyValueType
+    {
+        get
+        {
+            return _propertyValueType;
+        }
+        set
+        {
+            ContractUtils.RequiresNotNull(value, nameof(value));
+
+            // As with MappingKind, setting the same type again raises no notification.
+            Type oldValue = _propertyValueType;
+            _propertyValueType = value;
+            if (_propertyValueType != oldValue)
+                OnPropertyChanged(nameof(PropertyValueType));
+        }
+    }
+
+    /// <summary>
     /// Contains information necessary to identify an OPC node (item), such as its Item Id.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -353,11 +394,10 @@
     /// </summary>
     protected override AbstractMapping CreateMapping()
     {
-        // The value type is fixed to object, so the mapping does not depend on the type of the
-        // property being read.
-        Type propertyValueType = typeof(object);
+        // The value type is object unless the user has stated a more specific one. It is read here
+        // once, so later changes to it are not reflected in this mapping instance.
         DAClientPropertyMapping propertyMapping =
-            new DAClientPropertyMapping(propertyValueType, MappingKind);
+            new DAClientPropertyMapping(PropertyValueType, MappingKind);
         return propertyMapping;
     }
 
@@ -516,6 +556,7 @@
         Contract.Invariant(_getEventSource != null);
         Contract.Invariant(_nodeDescriptor != null);
         Contract.Invariant(_propertyDescriptor != null);
+        Contract.Invariant(_propertyValueType != null);
     }
 
     private void GetEventHandler([NotNull] object sender, [NotNull] EventArgs eventArgs)
